When the runtime model does not list its members in the order UserTaskData expects, reading the display items or their role fails with a bare cast error. It names two types but neither the member position nor the likely cause. These failures should say which position was read, what was found there and that the member order may differ, while remaining InvalidCastException.

RoleBusinessProcessDisplayItems takes whatever sits at index 8 of AllMembers and casts it directly to IRunTimeRole. Its comment already admits the weakness: the index relies on eight inherited members filling positions 0 to 7, and a reordered model makes the cast fail or yields a different role. BusinessProcessDisplayItems then casts the result of GetMemberValue to a collection of IBusinessProcessDisplayItemData. Both casts depend on the same assumption, yet when either breaks, the runtime's generic message speaks only of source and target types. Nothing points to position 8 or to the model's member order, which is where someone has to look.

I check the type explicitly in each getter and throw an InvalidCastException with a message that states the position, the expectation and the type actually found. Keeping that exception class matters, because code that catches it today still does; only the text differs. Looking the role up by name would remove the dependence on order, but that is a change of behaviour, and it needs members of the runtime interfaces that I would have to check first. Catching the cast exception and wrapping it would also work, but a direct type test is plainer and cannot accidentally relabel a cast failure raised inside RunTimeClass or GetMemberValue.

Suppose position 8 holds an object of a type Sample.Property that is not an IRunTimeRole. At present the role getter throws a message about being unable to cast Sample.Property to the role interface. Afterwards it says that the member at position 8 of the UserTaskData classifier should be the BusinessProcessDisplayItems role but is a Sample.Property, and that the model may order its members differently. If position 8 instead holds some other role, the role getter still returns it, exactly as now. Should GetMemberValue then give back a single Sample.Lane, the second getter reports that type with the same hint rather than a bare cast failure.

Null needs care. A direct cast lets null through, so a null member or a null value is returned as null today. A plain test on the result of the as operator would turn that into an exception, so I throw only when the source object is non-null and has the wrong type. A classifier with fewer than nine members still fails in the indexer with whatever AllMembers throws; the exception class there depends on the collection, so I leave it alone. A wrong role whose value happens to be a compatible collection also stays undetected, and the role comment continues to warn that a different role may come back.

The comments on both properties have to describe the failure as it now appears. Tests should pin four things: a correct member and a correct collection come back as the same instances, null passes through both getters, a wrongly typed member gives an InvalidCastException mentioning position 8 and the found type, and a wrongly typed value does the same. Creating a UserTaskData through the object manager, as TicketsModelRegistry does, involves neither getter's new check directly.

@@ -57,21 +57,40 @@
         }
         /// <summary>
         /// Index 8 assumes the eight inherited members occupy positions 0 to 7 in the UserTaskData
-        /// classifier. If the model is reordered, this cast fails or returns a different role.
+        /// classifier. If the model is reordered, this returns a different role, or throws an
+        /// InvalidCastException that names the position and the type found there.
         /// </summary>
         public static IRunTimeRole RoleBusinessProcessDisplayItems {
             get {
-                return (IRunTimeRole)RunTimeClass().AllMembers[8];
+                object member = RunTimeClass().AllMembers[8];
+                IRunTimeRole role = member as IRunTimeRole;
+                // A null member is passed on unchanged, only a wrong type is an error here.
+                if (role == null && member != null) {
+                    throw new System.InvalidCastException(
+                        "The member at position 8 of the UserTaskData classifier should be the BusinessProcessDisplayItems role, but it is a "
+                        + member.GetType().FullName
+                        + ". The runtime model may list its members in a different order.");
+                }
+                return role;
             }
         }
         /// <summary>
         /// Read-only, with no setter and no Ensure or Remove helpers here. Because the property is
         /// declared in UserTaskData, it always reads through this class's
-        /// RoleBusinessProcessDisplayItems.
+        /// RoleBusinessProcessDisplayItems. If that role yields something other than a collection of
+        /// display items, an InvalidCastException names the position and the type found.
         /// </summary>
         public ICoreObjectWrapperCollection<IBusinessProcessDisplayItemData> BusinessProcessDisplayItems {
             get {
-                return (ICoreObjectWrapperCollection<IBusinessProcessDisplayItemData>)GetMemberValue(RoleBusinessProcessDisplayItems);
+                object value = GetMemberValue(RoleBusinessProcessDisplayItems);
+                ICoreObjectWrapperCollection<IBusinessProcessDisplayItemData> items = value as ICoreObjectWrapperCollection<IBusinessProcessDisplayItemData>;
+                if (items == null && value != null) {
+                    throw new System.InvalidCastException(
+                        "The value read through position 8 of the UserTaskData classifier should be a collection of display items, but it is a "
+                        + value.GetType().FullName
+                        + ". The runtime model may list its members in a different order.");
+                }
+                return items;
             }
         }
     }
